A sleep norm whose minimum is larger than its maximum, such as a month range running from 6 to 3, converts to its database form without complaint and is stored exactly as entered. No child's age falls in such a range, so the norm becomes useless without anyone noticing. Code that saves norms should be able to ask for a conversion that refuses such a norm and says which minimums are at fault, and should also be able to get that list of faults without converting. The existing conversion must keep accepting whatever it accepts today.

ToDb copies every value of a SleepNormDto straight into a SleepNormDb, and its own comment admits the consequence: no range checks are made, so a Min above its Max, or MonthMin above MonthMax, is stored as given. That is a fair default for a mapper, but it leaves code that takes norms from a person with no help at the one point where all the pairs are together. An inverted range is never meaningful, because no value is both at least the larger number and at most the smaller one.

Take a norm with MonthMin 6 and MonthMax 3. Today ToDb returns an entity holding 6 and 3, and a lookup by age would probably just never match it. The same happens with NightSleepDurationMinMinutes at 600 and NightSleepDurationMaxMinutes at 540. Nothing fails at the moment of the mistake, so the symptom only appears later, as a norm that seems to be missing or a comparison that can never be satisfied.

I don't want to put the check into ToDb itself. Other code may already convert norms that happen to be inverted, and a conversion that suddenly throws would change what those callers get. So ToDb keeps its behaviour, and a second conversion, ToDbChecked, looks at the ranges first and then hands over to ToDb. Delegating matters too: the field mapping stays in one place, and a property added to ToDb later reaches both routes.

Swapping the two numbers silently would be the other obvious answer, but it guesses. A month range of 6 to 3 may be a transposition, or it may be a 3 typed where 13 was meant, and swapping would store a plausible but wrong norm. Refusing and naming the field lets the person who entered it decide. For the same reason I collect every inverted pair instead of stopping at the first one, so that a norm with two mistakes is reported in one go.

The collecting part is worth having on its own, as GetInvertedRanges. A form that edits norms would want to mark fields without catching an exception, and an empty list is an easy answer to test for. It returns the DTO property names of the minimums, obtained with nameof, so a rename keeps them right. With 6 and 3 in the month range and 600 and 540 for night sleep it returns MonthMin and NightSleepDurationMinMinutes, in that order. ToDbChecked then throws an ArgumentException whose message lists both names; with 3 and 6, and 540 and 600, it returns the same entity that ToDb builds.

The comparison has to be strictly greater-than. A norm with DaySleepCountMin 1 and DaySleepCountMax 1 says exactly one nap, which is valid and must pass. If any of these properties is nullable, the lifted operator gives false when either side is null, so an open-ended range is not reported either, which is what I want. One thing still to be checked is whether any stored norm uses 0 as a maximum to mean no limit; ToDbChecked would refuse that whenever the minimum is positive, while ToDb would still take it.

I keep the check to each pair on its own. It is tempting to compare across pairs as well, for instance day wake times against the overall wake times, but how those are meant to relate is a matter of how the norms are defined, and nothing here settles it. A wrong rule of that sort would reject good data. The comment in ToDb also needs a small correction, so that it points to the checked route while still saying that ToDb itself lets inverted values through, and the description at the top should mention the new ability.

Tests should pin down that each of the eight pairs is reported when inverted, with the other seven in order, because a copy slip between the day, night and overall wake properties is the likeliest mistake. Beyond that I would cover equal bounds passing, several faults listed together in the exception message, a valid norm giving the same field values through both conversions, and ToDb still accepting a month range of 6 to 3 without throwing.

@@ -1,8 +1,11 @@
 /*
  * Maps sleep norms between database and DTO form: a MonthMin to MonthMax range, minimum and
  * maximum night and day sleep durations and counts, wake durations overall, by day and by night,
- * and an enabled flag.
+ * and an enabled flag. Can also report minimums that lie above their maximums, and refuse to
+ * convert a norm that has any.
  */
+using System;
+using System.Collections.Generic;
 using BabySleepTracker.Models.Db.Norms;
 using BabySleepTracker.Models.Dto.Norms;
 
@@ -40,13 +43,42 @@
     }
     
     /// <summary>
+    /// Lists the DTO property name of every minimum that is above its maximum; empty if the norm
+    /// is consistent. Equal bounds are valid.
+    /// </summary>
+    public static IReadOnlyList<string> GetInvertedRanges(this SleepNormDto dto)
+    {
+        var inverted = new List<string>();
+
+        if (dto.MonthMin > dto.MonthMax)
+            inverted.Add(nameof(dto.MonthMin));
+        if (dto.NightSleepDurationMinMinutes > dto.NightSleepDurationMaxMinutes)
+            inverted.Add(nameof(dto.NightSleepDurationMinMinutes));
+        if (dto.NightSleepCountMin > dto.NightSleepCountMax)
+            inverted.Add(nameof(dto.NightSleepCountMin));
+        if (dto.DaySleepDurationMinMinutes > dto.DaySleepDurationMaxMinutes)
+            inverted.Add(nameof(dto.DaySleepDurationMinMinutes));
+        if (dto.DaySleepCountMin > dto.DaySleepCountMax)
+            inverted.Add(nameof(dto.DaySleepCountMin));
+        if (dto.WakeDurationMinMinutes > dto.WakeDurationMaxMinutes)
+            inverted.Add(nameof(dto.WakeDurationMinMinutes));
+        if (dto.DayWakeDurationMinMinutes > dto.DayWakeDurationMaxMinutes)
+            inverted.Add(nameof(dto.DayWakeDurationMinMinutes));
+        if (dto.NightWakeDurationMinMinutes > dto.NightWakeDurationMaxMinutes)
+            inverted.Add(nameof(dto.NightWakeDurationMinMinutes));
+
+        return inverted;
+    }
+
+    /// <summary>
     /// Pairs each Minutes-suffixed DTO property back to the same unsuffixed column that ToDto
     /// reads.
     /// </summary>
     public static SleepNormDb ToDb(this SleepNormDto dto)
     {
-        // No range checks are made, so a Min above its Max, or MonthMin above MonthMax, is stored
-        // as given; DbId goes into Id, whereas ToDto reads DbId.
+        // No range checks are made here, so a Min above its Max, or MonthMin above MonthMax, is
+        // stored as given; ToDbChecked refuses such a norm. DbId goes into Id, whereas ToDto reads
+        // DbId.
         return new SleepNormDb
         {
             Id = dto.DbId,
@@ -70,4 +102,21 @@
             IsEnabled = dto.IsEnabled
         };
     }
+
+    /// <summary>
+    /// Converts like ToDb, but throws an ArgumentException naming every minimum that is above its
+    /// maximum.
+    /// </summary>
+    public static SleepNormDb ToDbChecked(this SleepNormDto dto)
+    {
+        var inverted = dto.GetInvertedRanges();
+        if (inverted.Count > 0)
+        {
+            throw new ArgumentException(
+                "Sleep norm minimum is above its maximum: " + string.Join(", ", inverted),
+                nameof(dto));
+        }
+
+        return dto.ToDb();
+    }
 }
